A split download is listed as its parts, but a part entry cannot say which part it is. It carries the file's names, its own download path and URL, and its whole file's part count, yet not its own position. Code that handles parts has to parse the number back out of the download file name to find the last one, and that breaks as soon as a name does not end in digits. Each part should state its position among its file's parts, whether it is a part at all, and whether it is the last one.

An entry for a split file is built by the public constructor. When `CompressedCount`, taken as `Math.Max(1, patchInfo.FileSeparatedCount)`, is above one, it walks `patchInfo.ChildFileList` and creates one child per part through the private constructor. Each child copies the parent's `FileName`, `FileSize`, `FileHash` and `UpdateFileType`. It also takes the parent's `CompressedCount`. It gets its own `DestinationFilePath`, `DownloadUrl`, `DownloadFileSize` and `DownloadFileHash` from the part. Nothing in the child records where it stood in the loop. The order lives only in the parent's list.

I know of one caller that needs that order. It takes the last `digitCount` characters of `DestinationFilePath`, runs them through `Convert.ToInt32`, and compares the number with `CompressedCount` to decide whether it holds the final part. That ties the updater to one naming scheme for part files. If a name does not end in digits, it throws. The position is known exactly at construction, in the loop, and then thrown away, so the entry is the right place to keep it.

What I want on each entry is a 1-based `PartIndex`, giving the position among the parts as listed in the patch info. Beside it go two read-only flags. `IsPart` says the entry is one part of a split download. `IsLastPart` says it is the part numbered `CompressedCount`. Existing members keep their meaning, and so every line that builds or reads these entries today still compiles and gets the same values.

To supply the index, the private constructor gains a `partIndex` parameter. The loop keeps its `foreach` over `patchInfo.ChildFileList`, because I only know that collection is enumerable and not whether it can be indexed. A counter goes up before each child is built. The constructor is private, so changing its signature affects nothing outside the class.

The file sets every property explicitly in each constructor, even to zero or empty, as the removal constructor does with `DownloadFileSize = 0`. I follow that and write `PartIndex = 0` in the two public constructors. The value would default to zero anyway. Writing it out keeps each constructor a complete statement of what the entry holds.

`IsPart` can be derived as `PartIndex > 0`. Only the private constructor sets a nonzero index, and it is only called for parts, so the test is exact. `IsLastPart` needs more care. It must not be just `PartIndex == CompressedCount`, because a removal entry has both at 0 and would then count as a last part. The removal constructor sets `CompressedCount = 0` and the caller then marks the entry `Removed`. So `IsLastPart` is `IsPart && PartIndex == CompressedCount`.

One alternative the code suggests is to also give each part a reference to its parent entry. That would make the child-to-parent relation explicit. It would also turn the entries into a cyclic graph, and I cannot rule out that something walks or serialises these models. A back reference is also more than the task needs, since a part already repeats the parent's `FileName`, `FileSize` and `FileHash`. An index and two flags are plain values and carry no such risk.

Another alternative is a helper that parses the suffix inside the model. That only moves the fragile parsing into the class, and it still depends on the naming scheme. The loop position is the real fact. How the server names part files is a separate matter.

Here is a first example: a patch entry with `FileSeparatedCount` 3 and three children. Today the parent has `CompressedCount` 3 and three children, each also with `CompressedCount` 3 and nothing else to tell them apart but their download paths. With the new lines the children have `PartIndex` 1, 2 and 3. All three have `IsPart` true. Only the third has `IsLastPart` true. The parent has `PartIndex` 0, and both flags are false.

A second example is a plain entry with `FileSeparatedCount` 0. Its `CompressedCount` is 1 and it has no children. Its `PartIndex` is 0, and `IsPart` and `IsLastPart` are false. The downloader adds such an entry to its own `ChildFileList` before downloading. So anything looping over `ChildFileList` can meet an entry with `IsPart` false, and that is correct: it is a whole download, not a part. The docs for `ChildFileList` and the new properties say so, so nobody assumes every list item is a part.

There is one mismatch case to keep in mind. If the patch info lists fewer children than `FileSeparatedCount` claims, no child reaches `PartIndex == CompressedCount` and none reports `IsLastPart`. That is the honest answer, because the list does not contain the final part. If it lists more, the extra ones get indexes above the count, and again only the one numbered exactly `CompressedCount` is last. I leave validating the count to the updater, which already reports errors.

The index counts positions in the patch info's list. The part file names probably follow the same numbering, but that still has to be checked against what the server sends. The doc comment therefore promises the list position, not the suffix, so the property stays true either way.

Comments need updating. The class summary speaks only of whole files, so it should say an entry may also be one part of a split download. The private constructor's summary should mention the index. `CompressedCount` says a part carries its whole file's count, and that should point to where the part's own position now lives. `ChildFileList` should note that each part knows its position, and that an entry the downloader adds to its own list is not a part.

A test should build an entry from a patch info with three children and check the `PartIndex` sequence and that exactly the third reports `IsLastPart`. It should check that an unsplit entry and a removal entry both report `PartIndex` 0 with both flags false. The removal case is the one a careless `IsLastPart` would get wrong. Finally, it should check that the children's `DownloadUrl` and `DestinationFilePath` are unchanged, to confirm the new parameter did not disturb anything else.

@@ -5,7 +5,8 @@
 namespace Gaffeine.Data.Models.Update
 {
     /// <summary>
-    /// One file an update run downloads, patches, replaces or deletes.
+    /// One file an update run downloads, patches, replaces or deletes, or one part of such a
+    /// file's split download.
     /// </summary>
     public class UpdateFileInfo
     {
@@ -27,12 +28,15 @@
             DownloadFileHash = patchInfo.FileHash;
             CompressedCount = Math.Max(1, patchInfo.FileSeparatedCount);
             ChildFileList = new List<UpdateFileInfo>();
+            PartIndex = 0;
 
             if (CompressedCount > 1)
             {
+                int partIndex = 0;
                 foreach (PatchInfo part in patchInfo.ChildFileList)
                 {
-                    ChildFileList.Add(new UpdateFileInfo(this, part, repositoryAddress, gameId, globalVersion));
+                    partIndex++;
+                    ChildFileList.Add(new UpdateFileInfo(this, part, partIndex, repositoryAddress, gameId, globalVersion));
                 }
             }
         }
@@ -53,13 +57,15 @@
             DownloadFileHash = string.Empty;
             CompressedCount = 0;
             ChildFileList = new List<UpdateFileInfo>();
+            PartIndex = 0;
         }
 
         /// <summary>
         /// A part of <paramref name="parent"/>'s split download: it patches the same file, and
-        /// its own download is the part.
+        /// its own download is the part. <paramref name="partIndex"/> is the part's 1-based
+        /// position among the parts the patch info lists.
         /// </summary>
-        private UpdateFileInfo(UpdateFileInfo parent, PatchInfo part, string repositoryAddress, string gameId, int globalVersion)
+        private UpdateFileInfo(UpdateFileInfo parent, PatchInfo part, int partIndex, string repositoryAddress, string gameId, int globalVersion)
         {
             FileName = parent.FileName;
             FileSize = parent.FileSize;
@@ -71,6 +77,7 @@
             DownloadFileHash = part.FileHash;
             CompressedCount = parent.CompressedCount;
             ChildFileList = new List<UpdateFileInfo>();
+            PartIndex = partIndex;
         }
 
         /// <summary>
@@ -118,15 +125,32 @@
 
         /// <summary>
         /// The number of parts the download is split into: 1 when whole, 0 when nothing is
-        /// downloaded. A part carries its whole file's count.
+        /// downloaded. A part carries its whole file's count; its own position is PartIndex.
         /// </summary>
         public int CompressedCount { get; }
 
         /// <summary>
-        /// The parts, in order, of a split download; otherwise empty, and the downloader adds the
-        /// entry itself.
+        /// The parts, in order, of a split download, each knowing its position through PartIndex;
+        /// otherwise empty, and the downloader adds the entry itself (which is then not a part).
         /// </summary>
         public List<UpdateFileInfo> ChildFileList { get; }
+
+        /// <summary>
+        /// The 1-based position of this part among the parts of its file's split download, in the
+        /// order the patch info lists them; 0 when the entry is not a part.
+        /// </summary>
+        public int PartIndex { get; }
+
+        /// <summary>
+        /// Whether the entry is one part of a split download rather than a whole file.
+        /// </summary>
+        public bool IsPart => PartIndex > 0;
+
+        /// <summary>
+        /// Whether the entry is the part numbered CompressedCount, the last of its split download;
+        /// false for an entry that is not a part.
+        /// </summary>
+        public bool IsLastPart => IsPart && PartIndex == CompressedCount;
 
         /// <summary>
         /// The URL of <paramref name="relativePath"/> in the patch folder of version
